Find next in the tree view can miss results. When the selected node does not itself match the search text, or no node is selected, the first matching node is silently passed over, and if it is the only match nothing is found at all. Moving on should pass over only the node already selected, so that every other matching node can be reached.

The search takes a flag, bFind, from lParam. When it is false, the caller wants to move past the current hit. The present code does this by counting: the first node whose header contains sFind is skipped, bFind is switched to true, and the next match is taken. That is right only if the first match met is the selected node. Nothing in the skip checks this, so when the search starts from a node that does not contain the text, the skip falls on a result the user has not yet seen.

Take the headers Line, Circle and Polyline with Circle selected, the text ine and a false flag. Today index 1 does not match, index 2 matches but is skipped, and the wrapped pass selects Line at index 0, so Polyline is jumped over. With the text Poly it is worse: index 2 is the only match, it is skipped, and the wrapped pass covers only index 0, so nothing is selected. Once the skip is tied to the selected node, both searches select Polyline. With Line selected and the text ine, index 0 is still passed over and Polyline is still chosen.

I compare the matching node with m_selected instead of counting matches. An alternative is to test the selected node's header before the loop and raise bFind when it does not match, but that repeats the text test and keeps a flag that changes meaning halfway through. Comparing identity states the rule directly. It also covers the case with no selection: m_selected is then null, no listed node equals it, and the first match is accepted. If the same node sits in the list more than once, every later entry for it is passed over as well, so moving on does not land on the node it is leaving.

The wrapped pass then needs no skip of its own. It runs over the indexes below j, and j comes from IndexOf, which gives the first position of the starting node, so the selected node cannot turn up there. I remove that check, because leaving it with bFind no longer being switched would reject every match after wrapping. The comment about the flag carrying over becomes false and has to change, as does the one that explains what a false lParam means.

A true flag never takes the skip, so that search can still select the starting node again. If the selected node is the only match and the flag is false, still nothing new is selected. Tests should pin down a false flag with a non-matching selection, with no selection, and with a match that lies only before the selected node, plus the matching selection that already works. A case with one node listed twice is worth adding too.

@@ -298,9 +298,9 @@
                                 return;
                             }
 
-                            // lParam must be a boxed bool or this unboxing throws. False skips the
-                            // first match met, which moves the search past the current hit; true
-                            // lets the starting item be selected again.
+                            // lParam must be a boxed bool or this unboxing throws. False passes
+                            // over the selected node and nothing else, which moves the search past
+                            // the current hit; true lets that node be selected again.
                             bool bFind = (bool)lParam;
 
                             if (wParam == null)
@@ -334,9 +334,11 @@
                                 // match line.
                                 if (m_Items[i].Header.ToString().Contains(sFind))
                                 {
-                                    if (!bFind)
+                                    // Only the selected node is the current hit. Any other match
+                                    // is a new result, also when the selected node does not match
+                                    // the text or no node is selected.
+                                    if (!bFind && m_Items[i] == m_selected)
                                     {
-                                        bFind = true;
                                         continue;
                                     }
 
@@ -350,8 +352,9 @@
 
                             i = 0;
 
-                            // bFind carries over from the first pass, so a match skipped there
-                            // still counts after wrapping.
+                            // The start index is the first place of the selected node in the list,
+                            // so that node cannot turn up below it and every match met after
+                            // wrapping is a new result.
                             if (!bSuccess)
                             {
                                 for (; i < j; i++)
@@ -362,12 +365,6 @@
                                     }
                                     if (m_Items[i].Header.ToString().Contains(sFind))
                                     {
-                                        if (!bFind)
-                                        {
-                                            bFind = true;
-                                            continue;
-                                        }
-
                                         Expend(m_Items[i]);
                                         m_Items[i].IsSelected = true;
                                         m_Items[i].BringIntoView();
